The guard arena screen only works when the defend party holds three heroes. With one or two, building the screen fails partway, so a player whose party is not complete never gets a proper view of it.

Show a smaller party as it is: the heroes it has in their usual places, and every remaining place visibly empty, with no leftover text and, where a designer supplies one, a marker for the vacancy. The change-hero buttons should also appear whenever the player owns more heroes than the party has places filled, so a gap can be filled. Full parties must look and behave as today.

The screen treats the defend party as exactly three heroes. OpenTavern takes the list from AccountState.GetMyDefendParty() and reads heroes[0], heroes[1] and heroes[2] without looking at how many there are, and the comment above those lines admits it needs at least three. The list type itself promises nothing of the kind, so a shorter party is a case the screen ought to be able to draw.

Take a party of two. ClearTavern runs first, then the right slot gets heroes[0] and the left slot gets heroes[1]. The third read, heroes[2], throws an ArgumentOutOfRangeException, so centerUnit is never assigned and the centre block keeps whatever text it had before, either from the prefab or from an earlier hero. With a party of one the failure comes a step sooner, and with an empty party nothing is built at all.

The buttons share the same assumption. Open compares AccountState.GetMyHeroes().Count with the literal 3, on the reasoning that three heroes or fewer leave nobody to swap in. That is right for a full party only. A player with three heroes and two of them on guard does have somebody to put in, yet 3 > 3 is false and every button is hidden, just when the gap could be filled.

I want each slot to decide for itself whether it has a hero. A small SetupSlot method takes the list, an index, the position and the block. If the index is inside the list it hands over to SetupHero exactly as OpenTavern does now; otherwise it blanks the block and returns null. OpenTavern stays three parallel calls with the same vectors and the same order: 0 to the right, 1 to the left, 2 to the centre.

I consider two simpler routes and reject both. Returning early when the party is short would avoid the exception but leave the player looking at an empty scene. Looping over the heroes and spreading them evenly would look nicer with one or two dolls, but the change-hero buttons pass an index to the next screen, and that index most likely stands for a fixed party position. Moving dolls around would break the link between a button and the doll near it, so fixed places are safer.

Returning null for an empty slot fits the cleanup that is already there. ClearTavern tests centerUnit before destroying its game object, and I expect the other two fields to be tested in the same way. Since all three unit fields are assigned on every rebuild, a party that shrinks from three to two leaves centerUnit null instead of holding a reference to a doll that has been destroyed.

An empty slot also has to lose its old text. The screen rebuilds its dolls on repeated appearances, so a centre block that once showed a hero's name would otherwise keep showing it beside no doll. ClearInfoBlock sets the name and level to an empty string, and the cost too when the block has a cost label. I clear the text and do not deactivate the label objects, because reactivating them later could switch on a label that a prefab deliberately keeps off.

Blank labels alone may look like a loading fault, so StatsBlock gains an emptyMark object that a designer can assign. It is turned on when the slot is vacant and off again when FillInfoBlock writes a hero into it. It is optional: prefabs saved before this field exists have nothing assigned, and the null check in SetEmptyMark makes those blocks simply stay blank. I prefer an object to a written word such as "empty", since a word would need a new entry in the language tables, which live elsewhere.

For the buttons, the number to beat becomes the count of filled slots, capped at SlotCount, which is 3. With four heroes and a full party the old test gives 4 > 3 and the new one also gives 4 > 3, so the buttons show. With three heroes and a full party both give false. With three heroes and a party of two the old test gives 3 > 3, false, while the new one gives 3 > 2, true. The cap keeps the threshold at 3 even if the list ever holds more than three entries.

The new threshold can never be higher than the old one, so no button that shows today disappears. It does treat the party as drawn from the player's own heroes, which the method names suggest. If a party could include somebody else's hero, the count might understate who is available, but it would still be no stricter than the present rule. The choosing screen should be checked with an index that points at a vacant place; a player with more than three heroes and a short party is already offered the buttons, so that path is not new.

With a party of two after the change, the right and left slots are filled as before, SetupSlot sees 2 >= 2 for the centre, the centre block goes blank, its mark shows if there is one, and centerUnit is null. With a party of three, no index reaches the count, so every slot goes through SetupHero with the same arguments as now. The only extra step is switching off a mark that may not exist.

A test should pin down party sizes from zero to three: which unit fields are null, which blocks are blank, and which marks are active. It should also go from three to two and back to three on the same screen, so that stale text and a stuck mark would both be caught, and include a block with no mark assigned. For the buttons, the pairs worth fixing are three heroes with a party of three, three with two, four with three, and two with two, which should give hidden, shown, shown and hidden.

@@ -1,8 +1,9 @@
 /*
- * Shows the player's defend party as three 3D dolls, each with its name, level and cost block.
+ * Shows the player's defend party in three slots, each a 3D doll with its name, level and cost
+ * block. A slot without a hero has no doll, blank labels and its empty mark, if one is set.
  * Each time the screen appears, the old dolls are destroyed and rebuilt. Open shows the
- * change-hero buttons only when the player has more than three heroes. Each button opens the
- * choose-defend-party screen with its own index.
+ * change-hero buttons only when the player has more heroes than the party has filled slots.
+ * Each button opens the choose-defend-party screen with its own index.
  */
 using System.Collections.Generic;
 using Common.Helpers;
@@ -29,6 +30,9 @@
     public BaseUnit rightUnit;
     public BaseUnit centerUnit;
 
+    // Number of places in the defend party that this screen shows.
+    private const int SlotCount = 3;
+
 
     [System.Serializable]
     public class StatsBlock
@@ -36,6 +40,8 @@
         public UILabel name;
         public UILabel level;
         public UILabel cost;
+        // Optional: shown only while the slot has no hero.
+        public GameObject emptyMark;
     }
 
 	public override void ScreenWillAppear()
@@ -54,8 +60,10 @@
     {
         base.Open(param);
 
-		// With three heroes or fewer there is nobody to swap in, so the buttons are hidden.
-		bool showButton = AccountState.GetMyHeroes().Count > 3;
+		// The buttons are hidden when there is nobody to put in. A full party needs more than
+		// three heroes; a party with empty slots needs only more heroes than it already holds.
+		int filledSlots = Mathf.Min(AccountState.GetMyDefendParty().Count, SlotCount);
+		bool showButton = AccountState.GetMyHeroes().Count > filledSlots;
 
 		foreach (OpenGuardArenaButton button in _buttons)
 		{
@@ -78,12 +86,12 @@
     {
         // Old dolls are removed first so that repeated appearances do not stack extra models.
         ClearTavern();
-        // Needs at least three heroes: index 0 goes to the right, 1 to the left and 2 to the
-        // centre.
+        // Index 0 goes to the right, 1 to the left and 2 to the centre. A party of fewer than
+        // three heroes leaves the remaining slots empty.
         List<HeroView> heroes = AccountState.GetMyDefendParty();
-        rightUnit = SetupHero(heroes[0], new Vector3(1.0f, -0.2f, 2.5f), rightBlock);
-        leftUnit = SetupHero(heroes[1], new Vector3(-1.0f, -0.2f, 2.5f), leftBlock);
-        centerUnit = SetupHero(heroes[2], new Vector3(0f, -0.2f, 2.5f), centerBlock);
+        rightUnit = SetupSlot(heroes, 0, new Vector3(1.0f, -0.2f, 2.5f), rightBlock);
+        leftUnit = SetupSlot(heroes, 1, new Vector3(-1.0f, -0.2f, 2.5f), leftBlock);
+        centerUnit = SetupSlot(heroes, 2, new Vector3(0f, -0.2f, 2.5f), centerBlock);
     }
 
     void ClearTavern()
@@ -93,6 +101,18 @@
         if (centerUnit) Destroy(centerUnit.gameObject);
     }
 
+    // Returns the doll of the hero at the given party index, or null when the slot is empty.
+    BaseUnit SetupSlot(List<HeroView> heroes, int index, Vector3 position, StatsBlock block)
+    {
+        if (index >= heroes.Count)
+        {
+            ClearInfoBlock(block);
+            return null;
+        }
+
+        return SetupHero(heroes[index], position, block);
+    }
+
     BaseUnit SetupHero(HeroView hero, Vector3 position, StatsBlock block)
     {
         BaseUnit unit = Inventory.CreateDoll(hero, root3d.transform, tavernCam, position);
@@ -100,8 +120,28 @@
         return unit;
     }
 
+    void SetEmptyMark(StatsBlock block, bool isEmpty)
+    {
+        if (block.emptyMark != null) block.emptyMark.SetActive(isEmpty);
+    }
+
+    void ClearInfoBlock(StatsBlock block)
+    {
+        SetEmptyMark(block, true);
+
+        // The labels may still hold the hero from an earlier appearance of the screen.
+        block.name.text = string.Empty;
+        block.level.text = string.Empty;
+        if (block.cost != null)
+        {
+            block.cost.text = string.Empty;
+        }
+    }
+
     void FillInfoBlock(HeroView hero, StatsBlock block)
     {
+        SetEmptyMark(block, false);
+
         block.name.text = hero.AccountName;
 
         int heroLevel = hero.Level;
